The storage tests save each project variable, product id and row id only once before reading it back. Choosing another project or mapping a type to another product writes over a stored value, and nothing checks that. Extend the checks so that a second save must replace the first, leave neighbouring values alone and move the type to its new product in lookups. A stale id would point at the wrong data.

The project storage test saves SelectedProjectId as "p-1" and ModelId as "m-1", reads the first back and then removes it. The element storage test reads "product-1" and "row-1" from the wall type and finds that type by "product-1". At the points where these values are read, each has only ever had one value. An implementation that kept the first value and ignored later ones, or that appended a second entry beside the old one, would satisfy these assertions just as well as a correct one.

Overwriting is the ordinary case once a model has been in use: someone probably switches project or maps a type to a different product. So I save again inside the existing tests, right after the first read, where the starting values are already established. A separate test would have to repeat the same setup, and the removal that follows would lose something useful. After two saves of SelectedProjectId, the existing null check also proves that no older value resurfaces once the variable is removed.

For the project variables, a second save with "p-2" must read back as "p-2", while ModelId must still read "m-1". With the present lines a store that ignores the second write goes unnoticed, because no second write happens; with the new ones it returns "p-1" where "p-2" is expected and the test fails. A store that appends and reads the latest entry would pass that read, but would give "p-1" instead of null after a removal that drops only the newest entry.

For the element ids I move the wall type to "product-3". The direct read must give "product-3", the lookup for "product-1" must be empty, and the lookup for "product-3" must return exactly the wall type. The row id must remain "row-1", and the material must keep its own "product-1", since only the type was mapped anew. Then I replace the row id with "row-2" and check that the product stays "product-3", so independence is pinned in both directions. I use a fresh product id so that the expected result is a single element and the order of results does not matter.

The part that needs care is what comes next: the test goes on to remove the product id and says that the type no longer matches product-1. If the type were still on "product-3" at that point, that statement would hold before the removal and prove nothing. I therefore save "product-1" and "row-1" again, and assert that the lookup finds the type under "product-1" and nothing under "product-3". That restores the starting state and also covers returning to an earlier value. I expect the storage classes to meet all of this already, but that still has to be checked by running the tests; a failure would point at a real defect in the storage, not at a reason to soften the assertions.

@@ -40,6 +40,13 @@
         Startup.ProjectExtensibleStorage.SaveVariableToDocument("ModelId", "m-1");
 
         Assert.Equal("p-1", Startup.ProjectExtensibleStorage.RetrieveVariableFromDocument("SelectedProjectId"));
+
+        // Saving a variable again replaces its value and leaves the other variables alone. The
+        // null check further down then also shows that the older value does not come back.
+        Startup.ProjectExtensibleStorage.SaveVariableToDocument("SelectedProjectId", "p-2");
+        Assert.Equal("p-2", Startup.ProjectExtensibleStorage.RetrieveVariableFromDocument("SelectedProjectId"));
+        Assert.Equal("m-1", Startup.ProjectExtensibleStorage.RetrieveVariableFromDocument("ModelId"));
+
         // Removing one variable leaves the other variables in the same model untouched.
         Startup.ProjectExtensibleStorage.RemoveVariableFromDocument("SelectedProjectId");
         Assert.Null(Startup.ProjectExtensibleStorage.RetrieveVariableFromDocument("SelectedProjectId"));
@@ -89,6 +96,27 @@
         // Element types only: the material holding the same product is not among them.
         Assert.Equal(new[] { host.WallType.Id }, storage.ValidateElementTypesWithSchemaByValue("product-1").Select(e => e.Id));
 
+        // Mapping the type to another product replaces the first one: the type is found only
+        // under the new product, while its row id and the material's product stay as they were.
+        storage.SaveProductIdToElement(host.WallType.Id, "product-3");
+        Assert.Equal("product-3", storage.RetrieveProductIdFromElement(host.WallType.Id));
+        Assert.Equal("row-1", storage.RetrieveRowIdFromElement(host.WallType.Id));
+        Assert.Equal("product-1", storage.RetrieveProductIdFromElement(host.Concrete.Id));
+        Assert.Empty(storage.ValidateElementTypesWithSchemaByValue("product-1"));
+        Assert.Equal(new[] { host.WallType.Id }, storage.ValidateElementTypesWithSchemaByValue("product-3").Select(e => e.Id));
+
+        // The row id is replaced the same way, without touching the product.
+        storage.SaveRowIdToElement(host.WallType.Id, "row-2");
+        Assert.Equal("row-2", storage.RetrieveRowIdFromElement(host.WallType.Id));
+        Assert.Equal("product-3", storage.RetrieveProductIdFromElement(host.WallType.Id));
+
+        // Going back to the first values works too, and gives the removal below a product-1
+        // match to take away.
+        storage.SaveProductIdToElement(host.WallType.Id, "product-1");
+        storage.SaveRowIdToElement(host.WallType.Id, "row-1");
+        Assert.Equal(host.WallType.Id, storage.ValidateElementTypesWithSchemaByValue("product-1").Single().Id);
+        Assert.Empty(storage.ValidateElementTypesWithSchemaByValue("product-3"));
+
         // Removing the product id leaves the row id in place, and the type no longer matches
         // product-1.
         storage.RemoveProductIdFromElement(host.WallType.Id);
